Deleting or updating records through the repository gives callers no indication of whether any row was affected, so changing a record that no longer exists looks like success. Callers should learn how many rows each delete or update touched, while existing calls keep working.

Delete, the parameterless DeleteAll, Update and UpdateAll each await a sqlite-net call that yields the number of affected rows, then drop that number and return a plain Task. A statement that matches no row is not an error in SQLite, so a stale item produces the same silent completion as a real change. The neighbouring predicate overload of DeleteAll and SaveAll already return an int, so the gap lies only in these four methods.

I want to pass the existing count through as Task<int>. Throwing on zero rows would break callers who rightly treat deleting an absent item as harmless, and a bool would lose information for the two bulk methods. Checking for existence first would mean a second query under a separate lock acquisition, and another operation could slip in between. The count from the statement itself has no such gap. An insert that succeeds always adds its row, so the InsertAsync call just above has nothing comparable to report and I leave it alone.

Take an item with Id 7 whose row is already gone: today awaiting Delete or Update simply completes, and afterwards it gives 0; if the row exists, it gives 1. For UpdateAll with three entities of which one has vanished, the caller gets nothing today and gets 2 afterwards. An empty table gives 0 from DeleteAll.

Task<int> converts to Task, so code that awaits these methods and ignores the result, or returns them as Task, still compiles. The repository is publicly readable through the Rep property of the data service, so separately built assemblies may call it directly; those need recompiling because the return type is part of the method signature. The locking and the statements sent to the database stay as they are. A test should pin down 1 and then 0 for deleting the same item twice, 0 for updating a missing entity, and the partial total from UpdateAll.

@@ -86,16 +86,19 @@
         await _db.InsertAsync(entity);
     }
 
-    public async Task Delete(BaseEntity item)
-    {
-        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
-        await _db.DeleteAsync(item);
-    }
-
-    public async Task DeleteAll<T>() where T : BaseEntity, new()
-    {
-        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
-        await _db.DeleteAllAsync<T>();
+    /// <summary>
+    /// Returns the number of rows deleted, which is 0 when no row has the item's key.
+    /// </summary>
+    public async Task<int> Delete(BaseEntity item)
+    {
+        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
+        return await _db.DeleteAsync(item);
+    }
+
+    public async Task<int> DeleteAll<T>() where T : BaseEntity, new()
+    {
+        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
+        return await _db.DeleteAllAsync<T>();
     }
 
     public async Task<int> DeleteAll<T>(Expression<Func<T, bool>> predicate) where T : BaseEntity, new()
@@ -105,16 +108,19 @@
         return res;
     }
 
-    public async Task Update<T>(T entity) where T : BaseEntity, new()
-    {
-        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
-        await _db.UpdateAsync(entity);
-    }
-
-    public async Task UpdateAll<T>(List<T> entity) where T : BaseEntity, new()
-    {
-        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
-        await _db.UpdateAllAsync(entity);
+    /// <summary>
+    /// Returns the number of rows updated, which is 0 when no row has the entity's key.
+    /// </summary>
+    public async Task<int> Update<T>(T entity) where T : BaseEntity, new()
+    {
+        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
+        return await _db.UpdateAsync(entity);
+    }
+
+    public async Task<int> UpdateAll<T>(List<T> entity) where T : BaseEntity, new()
+    {
+        using var lockAsync = await Mutex.LockAsync().ConfigureAwait(false);
+        return await _db.UpdateAllAsync(entity);
     }
 
     public async Task<int> SaveAll<T>(IEnumerable<T> entity) where T : BaseEntity, new()
